The settings screen treats the UI scale, reality level, ghost rider count and simulator power lists differently when the stored value is not one of the listed entries. Scale and reality level end up with no valid selection, ghost riders silently jump to the first entry, and only simulator power picks the closest one. All four should show the closest listed entry, with the earlier one winning a tie. A selection outside the list should leave the stored value alone instead of throwing, though a negative reality level selection must still mean 100%. Labels and stored values keep their format.

Four settings on this screen share one shape: a number is stored, a fixed table lists the permitted numbers, and the dropdown deals only in positions within that table. Each needs the same three things, namely labels in table order, a position for a stored number, and a number for a chosen position. Today each setting answers those questions with its own small pieces of code, and the answers disagree as soon as the stored number is missing from the table.

The UI scale getter returns the plain result of Array.IndexOf, so an unlisted scale yields -1. InitializeRealityLevel does the same and hands -1 straight to SetRealityLevelSelectedItem, with a comment admitting there is no fallback. GetGhostRiderCountIndex turns a miss into 0. GetSimulatorIndexFromPower is the only one that looks for the closest entry, and the comment where InitializeSimulator calls it explains why: the stored power may not be one of the listed values. That reasoning holds equally for the other three.

The two float lists are the most exposed, because they need an exact float match. A value that went through a different rounding on its way into storage, or that was valid before a table changed, misses. I don't know that either happens in practice, but the simulator code already plans for such a miss, and showing nothing for a perfectly meaningful number is a poor result.

The ghost rider case is arguably worse than an empty selection, because it looks correct. Suppose the table were 0, 5, 10, 20 and the stored count 12. The present lines find no match and select position 0, so the screen claims there are no ghost riders. By distance the candidates are 12, 7, 2 and 8 away, so the new lines select position 2, which reads 10. That is not the stored number, but it is an honest approximation of it.

For the reality level, take a table of 0.25, 0.5 and 1 with 0.4 stored. Today the view receives -1. With the closest rule the distances are about 0.15, 0.1 and 0.6, so the view receives position 1 and shows "50%". If 0.5 itself is stored, the distance is zero and position 1 is chosen, exactly as now. Listed values therefore behave as they always have, and only the misses change.

The opposite direction is uneven too. The UI scale setter, GetGhostRiderCountFromIndex and GetSimulatorPowerFromIndex index their arrays unchecked, so -1 or a position past the end throws. UpdateRealityLevel guards only the negative side. I know that the view registers UpdateGhostRiderCount directly as a dropdown listener, so whatever position the control reports arrives there untouched. Ignoring a position that names no entry is the sensible response, since there is nothing meaningful to store.

I considered patching each helper in place: a fallback in InitializeRealityLevel, a copy of the OrderBy expression for ghost riders, another for the scale. That would fix the symptom and leave four copies of the same rule to drift apart. Instead I give the controller one private nested type, NumericOptions, which owns the table, the label function and both conversions. It stays private because the mapping is this controller's own job and nothing else needs to learn the name.

The type has to serve both int and float tables. A generic type parameter has no arithmetic here, so the constructor also takes a function that turns an entry into a double for measuring distance. Both int and float convert to double without loss, so an exact match always measures as zero and needs no separate lookup. Converting the tables themselves to double would be simpler inside the type, but then values would have to be narrowed again before saving, and I want the saved number to be the table's own entry.

Ties need care because the simulator list already has a defined behaviour: OrderBy is stable, so with 100 and 150 listed, a power of 125 selects 100. The new loop replaces the current best only on a strictly smaller distance, which gives the same answer. An empty table, where First throws today, now gives -1, as does a value that is not a finite number. I don't expect either from these tables, but -1 is the conventional "nothing selected" and no invented position is implied.

UpdateRealityLevel has a wrinkle I want to preserve. A negative index there deliberately means 1f, shown as 100%, and a caller may depend on it. So the value starts at 1f and the lookup happens only for a non-negative index; a position past the end returns before the comparison. The other three simply ignore negative positions, since those throw today and no one can be relying on them. For the scale, ignoring means neither the save nor UIScaleChangedMessage happens.

Labels must not move. The scale list and the reality list carry the same formatting expression, times one hundred, G7, then a percent sign, so I pull it into FormatPercent and pass that to both. The ghost rider and simulator lists keep plain ToString. Since the labels are produced in the same table order that the positions refer to, the correspondence that the old comments had to spell out becomes a property of the type.

The four lists become static readonly fields, because their tables are static members of the settings data classes. This does mean each table is read once, when the controller type initialises, and not on every call. They are probably fixed tables, and I should confirm nothing replaces them at run time. UpdateGhostRiderCount also fetches the remote settings into a local it never uses; with the method rewritten around the lookup that fetch has no purpose and goes, while the comparison inside SaveIf stays as it is.

One interaction deserves checking by hand. If the dropdown raises its change event when the position is set from code, merely opening the screen could store the closest entry over an unlisted value. The same would already be true today of the ghost rider list, with the first entry being written, so the new rule at least keeps the result near what the user had. I don't want to suppress updates during setup here, because that would change when the controller accepts calls, which is a separate question.

Tests should pin the mapping and not the particular tables. For each list, every listed value maps to its own position and back; a value between two entries maps to the closer one; a midpoint maps to the earlier one. Positions -1 and the table length leave the stored scale, ghost count and simulator power unchanged without an exception, and no scale message goes out. For the reality level, -1 still stores 1f and the table length stores nothing. A check that 1.25 still reads "125%" covers the shared formatting.

@@ -5,7 +5,8 @@
  * NavigationInit. Each Update or Set method writes one value back through userManager.Save or
  * appSettingsManager.Save. Some of them compare with the stored value first and publish a change
  * message only when something changed. Most list settings are stored as values but shown as
- * dropdown indexes, so much of the code maps between the two.
+ * dropdown indexes, so much of the code maps between the two. NumericOptions at the end of the
+ * class does this for the UI scale, reality level, ghost rider count and simulator power lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,32 @@
 {
 	public class SettingsViewController : ViewController
 	{
+		/// <summary>
+		/// UI scale factors, shown as percentages.
+		/// </summary>
+		private static readonly NumericOptions<float> UiScaleOptions = new NumericOptions<float>(
+			UserSettingsDataLocal.UiScaleValues,
+			FormatPercent,
+			(float v) => v);
+
+		/// <summary>
+		/// Reality levels, shown as percentages.
+		/// </summary>
+		private static readonly NumericOptions<float> RealityLevelOptions = new NumericOptions<float>(
+			UserSettingsDataRemote.RealityLevels,
+			FormatPercent,
+			(float v) => v);
+
+		private static readonly NumericOptions<int> GhostRiderCountOptions = new NumericOptions<int>(
+			UserSettingsDataRemote.GhostRiderCountValues,
+			(int v) => v.ToString(),
+			(int v) => v);
+
+		private static readonly NumericOptions<int> SimulatorPowerOptions = new NumericOptions<int>(
+			UserSettingsDataRemote.SimulatorPowerValues,
+			(int v) => v.ToString(),
+			(int v) => v);
+
 		private AppSettingsManager appSettingsManager;
 
 		private IUserManager userManager;
@@ -115,23 +142,28 @@
 		public bool ShowAutoVideoQuality => false;
 
 		/// <summary>
-		/// Each scale is multiplied by 100 and formatted with G7, so 1.25 becomes "125%".
-		/// </summary>
-		public string[] UIScaleItems => UserSettingsDataLocal.UiScaleValues.Select((float f) => (f * 100f).ToString("G7") + "%").ToArray();
-
-		/// <summary>
-		/// The getter returns -1 when the stored scale is not one of UiScaleValues. The setter uses
-		/// the index directly, saves it to local settings, then publishes UIScaleChangedMessage.
+		/// The scales as percentages, in the order that UiScaleIndex refers to.
+		/// </summary>
+		public string[] UIScaleItems => UiScaleOptions.Items;
+
+		/// <summary>
+		/// The getter returns the entry nearest to the stored scale, which may not be one of
+		/// UiScaleValues. The setter saves the chosen scale to local settings, then publishes
+		/// UIScaleChangedMessage. It ignores an index outside the list.
 		/// </summary>
 		public int UiScaleIndex
 		{
 			get
 			{
-				return System.Array.IndexOf(UserSettingsDataLocal.UiScaleValues, userManager.GetLocalSettings().UIScale);
+				return UiScaleOptions.IndexOfNearest(userManager.GetLocalSettings().UIScale);
 			}
 			set
 			{
-				float uiScale = UserSettingsDataLocal.UiScaleValues[value];
+				float uiScale;
+				if (!UiScaleOptions.TryGetValue(value, out uiScale))
+				{
+					return;
+				}
 				userManager.Save(delegate(UserSettingsDataLocal s)
 				{
 					s.UIScale = uiScale;
@@ -217,19 +249,18 @@
 			{
 				// Picks the list entry nearest to the stored power, because the stored power may
 				// not be one of the listed values.
-				int selectedIndex = GetSimulatorIndexFromPower(deviceSetManager.SimulatorPower);
+				int selectedIndex = SimulatorPowerOptions.IndexOfNearest(deviceSetManager.SimulatorPower);
 				view.InitializeSimulatorToggles(deviceSetManager.UseSimulators, deviceSetManager.SimulatorConstantPower);
-				view.SetSimulatorPowerItems(GetSimulatorPowerValuesItems());
+				view.SetSimulatorPowerItems(SimulatorPowerOptions.Items);
 				view.SetSimulatorPowerSelectedItem(selectedIndex);
 			}
 		}
 
 		private void InitializeRealityLevel(float realityLevel)
 		{
-			view.SetRealityLevelItems(GetRealityLevelItems());
-			// Needs an exact float match. When nothing matches, -1 is passed to the view with no
-			// fallback.
-			int index = System.Array.IndexOf(UserSettingsDataRemote.RealityLevels, realityLevel);
+			view.SetRealityLevelItems(RealityLevelOptions.Items);
+			// The stored level may not match a listed float exactly, so the nearest one is shown.
+			int index = RealityLevelOptions.IndexOfNearest(realityLevel);
 			view.SetRealityLevelSelectedItem(index);
 		}
 
@@ -257,8 +288,8 @@
 			view.SetEnableNearbyList(settings.ShowNearbyRiders);
 			view.SetShowSplitInfo(settings.ShowSplitInfo);
 			view.InitializeShowRouteHashToggle(settings.ShowRouteHash);
-			view.SetGhostRiderCountItems(GetGhostRiderCountItems());
-			view.SetGhostRiderCountSelectedItem(GetGhostRiderCountIndex(settings.GhostRiderCount));
+			view.SetGhostRiderCountItems(GhostRiderCountOptions.Items);
+			view.SetGhostRiderCountSelectedItem(GhostRiderCountOptions.IndexOfNearest(settings.GhostRiderCount));
 			view.SetVideoPlayerItems(GetVideoPlayerItems());
 			VideoPlayerType currentVideoPlayerType = videoPlayerFactory.ResolvePlayerPreference(settings.VideoPlayerPreference);
 			// A compatible player type selects index 1, the legacy item, and anything else selects
@@ -501,9 +532,13 @@
 		public void UpdateRealityLevel(int index)
 		{
 			UserSettingsDataRemote settings = userManager.GetRemoteSettings();
-			// A negative index means 1f, which is shown as 100%. The save is skipped when the
-			// exact float is already stored.
-			float realityLevel = ((index < 0) ? 1f : UserSettingsDataRemote.RealityLevels[index]);
+			// A negative index means 1f, which is shown as 100%. An index past the end of the list
+			// is ignored. The save is skipped when the exact float is already stored.
+			float realityLevel = 1f;
+			if (index >= 0 && !RealityLevelOptions.TryGetValue(index, out realityLevel))
+			{
+				return;
+			}
 			if (settings.RealityLevel != realityLevel)
 			{
 				userManager.Save(delegate(UserSettingsDataRemote s)
@@ -603,10 +638,13 @@
 			};
 		}
 
-		private static string[] GetRealityLevelItems()
-		{
-			// Formatted like the UI scales, so 0.5 becomes "50%".
-			return UserSettingsDataRemote.RealityLevels.Select((float f) => (f * 100f).ToString("G7") + "%").ToArray();
+		/// <summary>
+		/// Multiplies by 100 and formats with G7, so 1.25 becomes "125%". Shared by the UI scale
+		/// and reality level lists.
+		/// </summary>
+		private static string FormatPercent(float value)
+		{
+			return (value * 100f).ToString("G7") + "%";
 		}
 
 		private static string[] GetDraftingItems()
@@ -638,39 +676,16 @@
 		}
 
 		/// <summary>
-		/// Items follow the order of GhostRiderCountValues, which is what lets
-		/// GetGhostRiderCountFromIndex turn a dropdown index back into a count.
-		/// </summary>
-		private static string[] GetGhostRiderCountItems()
-		{
-			return UserSettingsDataRemote.GhostRiderCountValues.Select((int v) => v.ToString()).ToArray();
-		}
-
-		/// <summary>
-		/// The index is used unchecked, so it must be inside GhostRiderCountValues.
-		/// </summary>
-		private static int GetGhostRiderCountFromIndex(int index)
-		{
-			return UserSettingsDataRemote.GhostRiderCountValues[index];
-		}
-
-		/// <summary>
-		/// A count that is not listed selects index 0.
-		/// </summary>
-		private static int GetGhostRiderCountIndex(int value)
-		{
-			int index = System.Array.IndexOf(UserSettingsDataRemote.GhostRiderCountValues, value);
-			if (index != -1)
-			{
-				return index;
-			}
-			return 0;
-		}
-
+		/// Saves the count listed at the index when it differs from the stored one. An index
+		/// outside the list is ignored.
+		/// </summary>
 		public void UpdateGhostRiderCount(int index)
 		{
-			UserSettingsDataRemote settings = userManager.GetRemoteSettings();
-			int count = GetGhostRiderCountFromIndex(index);
+			int count;
+			if (!GhostRiderCountOptions.TryGetValue(index, out count))
+			{
+				return;
+			}
 			// SaveIf gets false back when the count already matches, so the comparison is made on
 			// the settings instance passed to the delegate.
 			userManager.SaveIf(delegate(UserSettingsDataRemote s)
@@ -709,30 +724,16 @@
 			});
 		}
 
-		private static string[] GetSimulatorPowerValuesItems()
-		{
-			return UserSettingsDataRemote.SimulatorPowerValues.Select((int v) => v.ToString()).ToArray();
-		}
-
-		private static int GetSimulatorPowerFromIndex(int index)
-		{
-			return UserSettingsDataRemote.SimulatorPowerValues[index];
-		}
-
-		private static int GetSimulatorIndexFromPower(int value)
-		{
-			// Orders the values by distance to the given power and takes the first. OrderBy is
-			// stable, so a tie goes to the earlier value: with values 100 and 150, a power of 125
-			// selects 100. An empty array makes First throw.
-			int closestPower = UserSettingsDataRemote.SimulatorPowerValues.OrderBy((int x) => System.Math.Abs(value - x)).First();
-			return System.Array.IndexOf(UserSettingsDataRemote.SimulatorPowerValues, closestPower);
-		}
-
+		/// <summary>
+		/// Applies the power listed at the index. An index outside the list is ignored.
+		/// </summary>
 		public void UpdateSimulatorPower(int powerValueIndex)
 		{
-			// The index goes straight into SimulatorPowerValues, matching the order that
-			// GetSimulatorPowerValuesItems used to build the list.
-			deviceSetManager.SimulatorPower = GetSimulatorPowerFromIndex(powerValueIndex);
+			int power;
+			if (SimulatorPowerOptions.TryGetValue(powerValueIndex, out power))
+			{
+				deviceSetManager.SimulatorPower = power;
+			}
 		}
 
 		public void UpdateRideNextEnable(bool on)
@@ -749,6 +750,70 @@
 			{
 				s.HideNetRiders = on;
 			});
+		}
+
+		/// <summary>
+		/// A numeric setting that is stored as a value but shown as a dropdown. The dropdown items
+		/// follow the order of the values, so a dropdown index is always an index into them.
+		/// </summary>
+		private sealed class NumericOptions<T> where T : struct
+		{
+			private readonly T[] values;
+
+			private readonly System.Func<T, string> label;
+
+			/// <summary>
+			/// Turns a value into the number used to measure distances, because T itself has no
+			/// arithmetic.
+			/// </summary>
+			private readonly System.Func<T, double> toNumber;
+
+			public string[] Items => values.Select(label).ToArray();
+
+			public NumericOptions(T[] values, System.Func<T, string> label, System.Func<T, double> toNumber)
+			{
+				this.values = values;
+				this.label = label;
+				this.toNumber = toNumber;
+			}
+
+			/// <summary>
+			/// Returns false for an index that names no entry, including -1.
+			/// </summary>
+			public bool TryGetValue(int index, out T value)
+			{
+				if (index < 0 || index >= values.Length)
+				{
+					value = default(T);
+					return false;
+				}
+				value = values[index];
+				return true;
+			}
+
+			/// <summary>
+			/// A listed value gives its own index and any other value gives the index of the
+			/// closest entry. The result is -1 only when the list is empty or the value is not a
+			/// finite number.
+			/// </summary>
+			public int IndexOfNearest(T value)
+			{
+				double target = toNumber(value);
+				double nearestDistance = double.PositiveInfinity;
+				int nearestIndex = -1;
+				for (int i = 0; i < values.Length; i++)
+				{
+					double distance = System.Math.Abs(toNumber(values[i]) - target);
+					// Strictly smaller, so a tie goes to the earlier entry: with values 100 and
+					// 150, 125 selects 100.
+					if (distance < nearestDistance)
+					{
+						nearestDistance = distance;
+						nearestIndex = i;
+					}
+				}
+				return nearestIndex;
+			}
 		}
 	}
 }
